When a channel statistic reports an error, the record gives only a statistic type and one error code out of a long list. A diagnose tool that wants to tell a physical, link or transport problem apart has to sort the codes itself, and every consumer would repeat that sorting. The statistics record should say which communication layer an error belongs to. Statistics that are not errors should clearly report that no layer applies, and codes the list does not define should be reported as unknown, not guessed. Existing codes, numeric values and defaults must stay as they are.

The record keeps what the callback hands over: a STAT_TYPE in m_statType and an ERROR_CODE in m_errorCode. The layer an error comes from is there only in the spelling of the member names, through the PHYS_, LINK_ and TPRT_ prefixes. A person reading the enum sees it at once, but code holding a value has no way to ask for it.

That matters because the layer is the first thing someone diagnosing a channel wants to know. A physical fault points to the line or the connection, a link fault to framing or addressing, a transport fault to sequencing. Without help from this class, a consumer has to copy the knowledge of which codes go together, or match on the text of the enum name, and either copy can drift away from the list.

I put the answer on the record itself, as a read-only ErrorLayer property with its own ERROR_LAYER enum. The obvious alternative is a stored field that the channel fills in next to the type and the code. I decide against it because the layer follows entirely from two values the object already holds. A stored copy could disagree with them as soon as someone assigns a new code, and the code that fills the record would have to change too. Computing on each read costs a few comparisons and cannot go stale, whatever order the values are assigned in.

The statistic type has to be checked first. An error code means something only when the type is ERROR; for byte counts or frame counts there is no fault to place. For those I return NONE, whatever m_errorCode contains. This also gives a sensible answer for a freshly constructed instance: its type is UNKNOWN (65535), not ERROR (0), so its layer is NONE. The comment above the fields speaks of "both enums", which becomes ambiguous once a third enum sits in the class, so I reword it to name the type and the error code, and mention the resulting layer there.

For the sorting itself I use ranges and not a switch with a case per code. The codes are already grouped by layer, so the first and last member of each group describe it fully, and naming those members keeps bare numbers out of the property. The price is a dependency on the order of the enum: a link code placed after LINK_SEQUENCE_UNKNOWN would not be recognised until the range is widened. I state that in the summary of ERROR_CODE, where the person adding a code will be looking. The numeric values come from the underlying library, most likely, so reordering them is unlikely anyway.

The end of the list needs care. TPRT_SEQUENCE_ERROR is explicitly 23 and is the only transport code, while 22 has no member. It would be easy to write the transport test as "anything above the link range", but that would label 22 as a transport error, and UNKNOWN as well. I compare for equality with TPRT_SEQUENCE_ERROR instead, and say in its comment that 22 belongs to no layer.

Undefined values are a real possibility. The channel code casts a raw 32-bit integer to ERROR_CODE, and such a cast in C# accepts any number without complaint. A negative value or one beyond the list therefore reaches the property unchecked. The lower bound at PHYS_TRANSMIT keeps negatives out of the physical group, and anything that matches no group ends up as UNKNOWN. I keep that separate from NONE, because "an error we cannot place" and "not an error" are different messages to someone reading a diagnosis.

Take a record with type ERROR and error code 0. Today a consumer gets PHYS_TRANSMIT and has to know for itself that this is a physical fault; with the property it reads PHYSICAL. With type ERROR and code 22 today it holds a value with no name, and the property answers UNKNOWN. With code 23 the answer is TRANSPORT. If the type is changed to BYTES_SENT while the code stays 23, the answer becomes NONE.

Nothing is taken away from callers. The numbers behind the existing codes and types are untouched, and the channel code that creates the record and assigns its type, code and quantity compiles and behaves as before. The only visible addition is one nested enum and one property without a setter. I give the new UNKNOWN the value 65535 to match the convention of the other two enums.

Tests should pin the edges of each group: PHYS_TRANSMIT and PHYS_REMOTE_CLOSE as physical, LINK_FRAME_LENGTH and LINK_SEQUENCE_UNKNOWN as link, TPRT_SEQUENCE_ERROR as transport. Beyond those, 22, -1 and ERROR_CODE.UNKNOWN with type ERROR should all give UNKNOWN, and a default instance should give NONE. One more case should change the type and the code on the same object between reads, to confirm that the layer follows both.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The error code, which causes the call of the statistic callback function.
+        /// The codes are grouped by communication layer (PHYS, LINK, TPRT). ErrorLayer relies on
+        /// this order, so adapt its ranges when a code is added at the edge of a group.
         /// </summary>
         public enum ERROR_CODE:int
         {
@@ -101,7 +103,8 @@
             /// </summary>
             LINK_SEQUENCE_UNKNOWN,
             /// <summary>
-            /// invalid sequence number
+            /// invalid sequence number. This is the only transport layer code; the value 22 is
+            /// not assigned and belongs to no layer.
             /// </summary>
             TPRT_SEQUENCE_ERROR = 23,
             /// <summary>
@@ -111,6 +114,33 @@
         }
 
         /// <summary>
+        /// The communication layer, in which an error was detected.
+        /// </summary>
+        public enum ERROR_LAYER:int
+        {
+            /// <summary>
+            /// The statistic is not an error, so no layer applies
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// Physical layer
+            /// </summary>
+            PHYSICAL,
+            /// <summary>
+            /// Link layer
+            /// </summary>
+            LINK,
+            /// <summary>
+            /// Transport layer
+            /// </summary>
+            TRANSPORT,
+            /// <summary>
+            /// Error with a code that belongs to no known layer
+            /// </summary>
+            UNKNOWN = 65535
+        }
+
+        /// <summary>
         /// The statistic index, which identifies the statistics record that is being updated.
         /// </summary>
         public enum STAT_TYPE:int
@@ -158,8 +188,8 @@
         }
 
         /// <summary>
-        /// Both enums start at UNKNOWN (65535) until a callback sets them, so a default instance
-        /// never looks like ERROR (0) or PHYS_TRANSMIT (0).
+        /// Type and error code both start at UNKNOWN (65535) until a callback sets them, so a default
+        /// instance never looks like ERROR (0) or PHYS_TRANSMIT (0), and its ErrorLayer is NONE.
         /// </summary>
         private STAT_TYPE m_statType;
         private ERROR_CODE m_errorCode;
@@ -202,6 +232,38 @@
             set
             {
                 m_errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Property: ERROR_LAYER. Derived from the statistic type and the error code.
+        /// </summary>
+        public ERROR_LAYER ErrorLayer
+        {
+            get
+            {
+                // The error code has a meaning only for error statistics.
+                if (m_statType != STAT_TYPE.ERROR)
+                {
+                    return ERROR_LAYER.NONE;
+                }
+
+                if (m_errorCode >= ERROR_CODE.PHYS_TRANSMIT && m_errorCode <= ERROR_CODE.PHYS_REMOTE_CLOSE)
+                {
+                    return ERROR_LAYER.PHYSICAL;
+                }
+
+                if (m_errorCode >= ERROR_CODE.LINK_FRAME_LENGTH && m_errorCode <= ERROR_CODE.LINK_SEQUENCE_UNKNOWN)
+                {
+                    return ERROR_LAYER.LINK;
+                }
+
+                if (m_errorCode == ERROR_CODE.TPRT_SEQUENCE_ERROR)
+                {
+                    return ERROR_LAYER.TRANSPORT;
+                }
+
+                return ERROR_LAYER.UNKNOWN;
             }
         }
 
